When the chat ends, all three player scripts are switched back on, whatever state they were in before the chat began. If the sword script or the combat script was already off when the player walked into the trigger (for example, the sword is sheathed, or combat is off in this area), finishing the chat turns it on anyway. The player then has abilities they should not have. Ending the chat should put each of the three scripts back exactly as it was when the chat froze the player.

Today StartChat sets `enabled = false` on the controller, the combat script and the sword script, if each is assigned. EndChat later sets `enabled = true` on the same three. Nothing records what those flags were before the chat. So the end of the chat forces everything on rather than undoing what the start did. The class summary describes the design as freezing the player scripts until EndChat, which implies a temporary pause. A pause should not change the player's state for good.

The trigger can fire at any point in play. `Sword_Drawn` in particular reads like a script meant to run only while the sword is out, and it is probably switched on and off elsewhere. The same could be true of `PlayerCombat` in some areas. Take a player who enters the zone with `swordDrawn.enabled == false`. Under the present lines, StartChat writes false again, and EndChat writes true. The sword logic then runs with the sword sheathed. Under the new lines, StartChat stores false before disabling, and EndChat restores false, so the sword script stays off. For a player whose three scripts are all enabled on entry, both versions end with all three enabled, so the common case does not change.

I will add three private bools next to `chatStarted`, one per script. In StartChat, each `if (x) x.enabled = false;` becomes a small block that first copies the current `enabled` value into its bool and then disables the script. In EndChat, each line assigns the stored bool back instead of `true`. I keep the existing `MoveSpeed` reset line as it is, between the controller block and the combat block. Only the disabling lines around it change.

I considered a simpler route: have EndChat skip re-enabling any script that is already enabled. That does not address the bug. Every script is disabled during the chat, so the question at the end is always "should this one come back on?", and only the state from before the chat can answer it. Another option is to read the intended state from elsewhere, such as whether the sword is drawn. That would tie this component to each script's internals, while the component's job is only to pause and resume. Storing the flags is the smallest fix that does that job.

On edge cases: the stored bools are only written when the matching reference is assigned, and only read under the same check. An unassigned script is therefore never touched, as before. StartChat runs at most once, because `chatStarted` is set first and OnTriggerEnter returns early once it is true. The snapshot therefore cannot be overwritten by a second entry while the scripts are already disabled. That matters, because a second snapshot would record false for everything and leave the player frozen after the chat. EndChat still returns early when `chatStarted` is false, so it never restores from unset fields. The component destroys itself at the end, so the values need no reset.

Nothing else needs to change: the canvas handling, the saved PlayerPrefs flag, the log messages and the button reveal are untouched. The public fields and method names stay the same. Code that builds the component with an initialiser and assigns these references keeps working. Any test that enables the scripts, triggers the chat and calls EndChat will still see them enabled.

The summary comment at the top should say that EndChat returns each script to its prior state. The comment in EndChat should also say "restore" rather than "enable", so the comments match the behaviour.

A test should pin down both directions. First, start with the sword script disabled and the other two enabled, trigger the chat, and check that all three are disabled during it. Then call EndChat and check that the sword script is still disabled while the controller and combat script are enabled again. Second, start with all three enabled and confirm they are all enabled after EndChat, which guards the normal path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs a one-time chat when the player enters the trigger. It freezes the player scripts until
-/// EndChat, then saves a flag and removes this component.
+/// EndChat, which returns each of them to the enabled state it had before the chat, then saves a
+/// flag and removes this component.
 /// </summary>
 public class Player2Chat : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     public string chatKey = "PLAYER2_CHAT_DONE";
 
     bool chatStarted;
+
+    // Enabled state of each player script at the moment the chat froze it
+    bool controllerWasEnabled;
+    bool combatWasEnabled;
+    bool swordWasEnabled;
 
     void Start()
     {
@@ -67,12 +73,25 @@
         chatStarted = true;
 
         // 🔒 DISABLE PLAYER CONTROLS
-        if (playerController) playerController.enabled = false;
+        // Remember what was enabled so EndChat gives back only that.
+        if (playerController)
+        {
+            controllerWasEnabled = playerController.enabled;
+            playerController.enabled = false;
+        }
 
          // 🔥 FORCE IDLE ANIMATION
         if (playerController) playerController.animator.SetFloat("MoveSpeed", 0f);
-        if (playerCombat) playerCombat.enabled = false;
-        if (swordDrawn) swordDrawn.enabled = false;
+        if (playerCombat)
+        {
+            combatWasEnabled = playerCombat.enabled;
+            playerCombat.enabled = false;
+        }
+        if (swordDrawn)
+        {
+            swordWasEnabled = swordDrawn.enabled;
+            swordDrawn.enabled = false;
+        }
 
         // 💬 SHOW UI
         if (chatCanvas != null)
@@ -105,10 +124,10 @@
             chatCanvas.blocksRaycasts = false;
         }
 
-        // Enable player controls
-        if (playerController) playerController.enabled = true;
-        if (playerCombat) playerCombat.enabled = true;
-        if (swordDrawn) swordDrawn.enabled = true;
+        // Restore player controls to how they were before the chat
+        if (playerController) playerController.enabled = controllerWasEnabled;
+        if (playerCombat) playerCombat.enabled = combatWasEnabled;
+        if (swordDrawn) swordDrawn.enabled = swordWasEnabled;
 
         // 🔥 SAVE: CHAT COMPLETED
         PlayerPrefs.SetInt(chatKey, 1);
